The search text and the search hint are both plain string properties of the search box, yet each spells out for itself that it holds a string, that the search box owns it, and how the stored value is turned back into a string. Only the binding behaviour of the search text really differs, and it is buried in one long line. State the shared facts once, so that the difference stands out and another text property would be hard to get wrong. Property names, types, defaults and binding behaviour must stay exactly as they are for markup and callers.

SearchTextProperty and SearchHintProperty are registered with two calls to DependencyProperty.Register that agree on almost everything. Both pass typeof(string) as the value type and typeof(SearchBox) as the owner. They differ in the name, and in the fact that the search text carries a FrameworkPropertyMetadata while the hint carries none. The same pairing shows in the getters, where SearchText and SearchHint each call GetValue and convert the result with "as string". None of this is broken, but the rule "a text property of this control is a string owned by SearchBox" exists only as repetition.

The cost is mostly in reading and in copying. The one interesting fact, that SearchText binds two-way by default and pushes to its source on PropertyChanged, sits at the end of a long line after arguments that are the same for both properties. Someone adding a third text property would copy one of the registrations, and a wrong owner or value type in such a copy still compiles. So I want the common arguments in one place and the metadata laid out where it can be seen.

I put the registration into a private static method, RegisterText, which takes the name and the metadata and supplies the string type and the owner itself. The reading side goes into a private instance method, GetText, which takes the property and does the GetValue call with its conversion. Each has one job, and the public members keep their present shape: two public static readonly DependencyProperty fields and two string properties with a getter and a setter.

I considered folding the two-way metadata into RegisterText as well, perhaps behind a boolean. That would hide the very difference I want to expose, and a bare true or false at the call says less than BindsTwoWayByDefault and DefaultUpdateSourceTrigger written out. Passing the metadata object keeps the decision beside the property it belongs to, directly under the comment that explains it. I also leave the setters alone: SetValue(SearchTextProperty, value) has no type or conversion to share, so a wrapper around it would only add a name.

The hint needs care, because today it uses the three-argument Register and will now go through the four-argument one with null metadata. The framework treats a null metadata argument as a request for its automatically generated defaults, which is what the shorter overload gives too. For a string the default value is therefore null both ways. I must not hand the hint an empty FrameworkPropertyMetadata for symmetry, nor share the search text's object, since the latter would make the hint two-way. The parameter is typed as PropertyMetadata, the type Register takes, so both the framework metadata and null fit.

Initialisation order is the other thing to check, since RegisterText runs from static field initialisers. It reads no static field of the class, only its arguments and two typeof expressions, so it does not matter that it stands below the fields that call it. GetText is an instance method because GetValue belongs to the control instance, and it is only reached through the property getters.

Two inputs show that the results match. If SearchText is set to "abc", the present getter receives "abc" as an object from GetValue and returns it as a string; the new getter passes SearchTextProperty to GetText, which makes the same call and the same conversion and returns "abc". If SearchHint has never been given a value by a setter, style or binding, GetValue yields the default null, "as string" leaves it null, and the getter returns null before and after. I keep "as" instead of a hard cast so that the conversion itself is unchanged.

The file's opening comment lists what each part of the control does, so I add a sentence there saying that the two methods hold what the text properties have in common. What it says about clearing and about the command staying enabled remains as it is. Both new methods are private, so no other file gains or loses anything it could depend on, and markup keeps finding the same registered names, "SearchText" and "SearchHint".

A test should pin the registration, since that is where a slip would be quiet. It can check that both properties report string as PropertyType and SearchBox as OwnerType, that the metadata of SearchTextProperty has BindsTwoWayByDefault true and PropertyChanged as its trigger, and that the default of each is null. On an instance, setting each property and reading it back, with the other one unaffected, covers GetText. Creating the control probably needs an STA thread, while the registration checks need no instance at all.

@@ -2,7 +2,8 @@
  * Wraps a text box in a reusable search control. SearchText binds two-way and sends every change
  * to its source, SearchHint holds hint text, and SearchStart exposes a bubbling routed event for
  * listeners. Clear_Executed empties the inner box and gives it focus again, and Always_CanExecute
- * keeps that command enabled at all times.
+ * keeps that command enabled at all times. RegisterText and GetText hold what the text properties
+ * have in common: their value type, their owner and the way they are read.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -29,11 +30,25 @@
         /// updates the bound source on every change.
         /// </summary>
         public static readonly DependencyProperty SearchTextProperty =
-            DependencyProperty.Register("SearchText", typeof(string), typeof(SearchBox),
-            new FrameworkPropertyMetadata { BindsTwoWayByDefault = true, DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged});
+            RegisterText("SearchText", new FrameworkPropertyMetadata
+            {
+                BindsTwoWayByDefault = true,
+                DefaultUpdateSourceTrigger = UpdateSourceTrigger.PropertyChanged
+            });
 
         public static readonly DependencyProperty SearchHintProperty =
-            DependencyProperty.Register("SearchHint", typeof(string), typeof(SearchBox));
+            RegisterText("SearchHint", null);
+
+        /// <summary>
+        /// Registers a string property owned by this control, so that the value type and the
+        /// owner are stated once for every text property.
+        /// </summary>
+        /// <param name="name">Name of the CLR property that wraps the registered one.</param>
+        /// <param name="metadata">Binding behaviour, or null for the framework defaults.</param>
+        private static DependencyProperty RegisterText(string name, PropertyMetadata metadata)
+        {
+            return DependencyProperty.Register(name, typeof(string), typeof(SearchBox), metadata);
+        }
 
         #region Properties and Events
 
@@ -45,13 +60,13 @@
 
         public string SearchText
         {
-            get { return GetValue(SearchTextProperty) as string; }
+            get { return GetText(SearchTextProperty); }
             set { SetValue(SearchTextProperty, value); }
         }
 
         public string SearchHint
         {
-            get { return GetValue(SearchHintProperty) as string; }
+            get { return GetText(SearchHintProperty); }
             set { SetValue(SearchHintProperty, value); }
         }
 
@@ -60,6 +75,16 @@
         public SearchBox()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Reads a property that was registered through RegisterText.
+        /// </summary>
+        /// <param name="property">The text property to read.</param>
+        /// <returns>The current text, or null when none has been set.</returns>
+        private string GetText(DependencyProperty property)
+        {
+            return GetValue(property) as string;
         }
 
         public void Always_CanExecute(object sender, CanExecuteRoutedEventArgs e)
